An event can hold several bets that share a bet code and differ only in their extra information. The code-based lookups cannot handle that case. The indexer returns just the first match, and there is no way to remove bets by code at all. To drop every bet for a code, a caller has to loop over the indexer, or enumerate the event while removing from it, which fails. I want code-based access to cover every match. A caller should be able to get all bets for a code, optionally narrowed by the extra information, and remove them in one call that says how many went.

The event doubles as the collection of its bets. Internally it keeps them in a `SortedSet<IScommessa>` built without a comparer, so order and duplicate detection come from the bets' own `CompareTo`. On top of the ordinary `ICollection<IScommessa>` members, the class offers two lookups keyed by code: `Contains(int codiceScommessa, int? informazioneAggiuntiva = null)` and an indexer with the same parameters. Both scan the set using `IScommessa.Equals(int, int?)`. The comment on `Contains` says that when the second argument is null, a `Scommessa` matches on its bet code alone. So several stored bets can answer to one code.

The indexer settles that ambiguity by returning `FirstOrDefault`, the bet that sorts first, and its comment says so. That is fine for "give me a bet with code 7", but no member answers "give me all bets with code 7". Removal is worse. The only `Remove` takes an `IScommessa` and relies on the set's comparison, so to remove by code a caller must first obtain the object. With several matches, they repeat indexer-then-remove until the indexer returns null.

The natural shortcut is to enumerate the event and call `Remove` inside the loop. That throws `InvalidOperationException` from the `SortedSet` enumerator, because the set changes while it is being walked. So the gap is easy to fall into.

Take an event holding (7, 1), (7, 2) and (9, 1). Today `Contains(7)` is true and `this[7]` yields whichever of the two code-7 bets sorts first. There is no single call that returns both or removes both.

After the change, `GetScommesse(7)` returns a two-element list with both code-7 bets in set order. `Remove(7)` returns 2 and leaves `Count` at 1, with only (9, 1) left. `Remove(7, 2)` on the original event returns 1 and leaves (7, 1) and (9, 1). `Remove(8)` returns 0 and changes nothing.

I am adding two public members next to the indexer. `GetScommesse(int codiceScommessa, int? informazioneAggiuntiva = null)` returns an `IList<IScommessa>` of every match. `Remove(int codiceScommessa, int? informazioneAggiuntiva = null)` removes every match and returns the count removed. Both use exactly the predicate that `Contains` and the indexer already use, `s.Equals(codiceScommessa, informazioneAggiuntiva)`, so the four code-based members cannot disagree about what matches.

`GetScommesse` materialises with `ToList()` rather than returning a lazy `Where`. A lazy sequence would stay tied to the live set. A caller who enumerated it and removed bets inside the loop would hit the same `InvalidOperationException` this work is meant to avoid. The snapshot also means the returned list does not change when the event does, and the doc comment states that.

The code-based `Remove` builds on this: it takes the snapshot first and then removes each element from `scommesse`. That is why it cannot trip over a changing set.

I considered `SortedSet<T>.RemoveWhere`, which would do the job in one call. But the field is declared as `ISet<IScommessa>`, which has no such method. Casting the field back to its concrete type would quietly tie the class to `SortedSet`, and the field is protected so a subclass can already work over it. Staying with `ISet` members keeps that contract.

Removing objects taken from the set itself is safe under the set's own comparison. Each element compares equal to itself, so `scommesse.Remove(scommessa)` finds it. I still count only successful removals, so the returned number is what actually left the set.

I return an `int` rather than a `bool` because the whole point is several matches. The count lets a caller check that exactly the expected bets went away, and a plain truthiness check is still available as `> 0`.

On naming, I overload `Remove` instead of inventing a new verb, mirroring how `Contains` already has an `IScommessa` form and a code form. Overload resolution stays clean. An `int` argument cannot bind to the `IScommessa` version, and `IScommessa` or `null` cannot bind to a non-nullable `int`, so every existing `Remove(item)` call resolves exactly as before. The explicit `ICollection<IScommessa>.Add` and the public `Add` are untouched.

The subclass `AvvenimentoZalvonex` adds a `Contains` with an extra `bool? isLive` parameter. It does not collide with anything new here, and its `Equals`/`GetHashCode` overrides just delegate to the base, which I am not changing. Equality, hashing, ordering and `ToString` still depend only on the two event codes, since only the bet collection gains members.

For documentation, the header comment lists the code-based members that scan the set, so it has to name the new ones and say how they differ from the first-match indexer. The indexer's own comment should point readers to `GetScommesse` when they need more than the first match. The `Remove(IScommessa)` comment should say that it removes by the bets' `CompareTo` and point to the code-based overload. These are documentation mends so no comment becomes incomplete or misleading once the overload exists.

Some edge cases follow directly from the shared predicate. With `informazioneAggiuntiva` null the behaviour depends on the bet type's `Equals(int, int?)`. For a `Scommessa` the `Contains` comment already says it matches on code alone, and I phrase the new comments the same way rather than promising it for every `IScommessa`. An empty event returns an empty list and 0. Calling `Remove` with a code that matches nothing is a harmless no-op, never an exception.

Tests should pin down several things. `GetScommesse` returns all matches in the same order as enumerating the event. It returns an empty list, not null, when nothing matches. The returned list is unaffected by a later removal. `Remove(code)` returns the number of bets dropped and leaves unrelated bets in place. `Remove(code, info)` drops only the exact bet. Finally, `Remove(IScommessa)` still returns true or false exactly as before.

@@ -3,7 +3,10 @@
  * serves as the collection of its bets. Equality, hash code, ordering and ToString depend only on
  * those two codes, so Descrizione and Data can change without affecting any of them. Bets are kept
  * in a SortedSet, which orders them and rejects duplicates through the bets' own CompareTo. The
- * code-based Contains and indexer scan that set using IScommessa.Equals(int, int?).
+ * code-based Contains, indexer, GetScommesse and Remove scan that set using
+ * IScommessa.Equals(int, int?). The indexer yields only the first match in set order, while
+ * GetScommesse returns every match and the code-based Remove drops every match, so bets sharing a
+ * code can be read and removed together.
  */
 using System;
 using System.Collections;
@@ -228,6 +231,10 @@
             this.scommesse.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Removes the bet that compares equal to item under the bets' own CompareTo. To remove
+        /// bets by code instead, use Remove(int, int?), which drops every match.
+        /// </summary>
         public bool Remove(IScommessa item)
         {
             return this.scommesse.Remove(item);
@@ -264,10 +271,44 @@
         /// <summary>
         /// Returns the first match in set order, or null if there is none. If several bets share
         /// the code and informazioneAggiuntiva is omitted, the one that sorts first is returned.
+        /// Use GetScommesse to get all of them.
         /// </summary>
         public IScommessa this[int codiceScommessa, int? informazioneAggiuntiva = null]
         {
             get { return this.scommesse.FirstOrDefault(s => s.Equals(codiceScommessa, informazioneAggiuntiva)); }
+        }
+
+        /// <summary>
+        /// Returns every bet matching the codes, in set order, as a new list that later changes to
+        /// the event do not affect. When informazioneAggiuntiva is null, a Scommessa matches on its
+        /// bet code alone, so every bet with that code is returned. An empty list means no match.
+        /// </summary>
+        public IList<IScommessa> GetScommesse(int codiceScommessa, int? informazioneAggiuntiva = null)
+        {
+            return this.scommesse
+                .Where(s => s.Equals(codiceScommessa, informazioneAggiuntiva))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes every bet matching the codes and returns how many were removed, 0 when none
+        /// matched. With bets (7, 1) and (7, 2) stored, Remove(7) removes both and returns 2, while
+        /// Remove(7, 2) removes only (7, 2) and returns 1. Matches are collected before removal,
+        /// since the set cannot change while it is being enumerated.
+        /// </summary>
+        public int Remove(int codiceScommessa, int? informazioneAggiuntiva = null)
+        {
+            int rimosse = 0;
+
+            foreach (IScommessa scommessa in this.GetScommesse(codiceScommessa, informazioneAggiuntiva))
+            {
+                if (this.scommesse.Remove(scommessa))
+                {
+                    rimosse++;
+                }
+            }
+
+            return rimosse;
         }
 
         #endregion IEnumerable Membri di
